Extracting the settings from an LDAP user context overwrites the user's own parameters, depth and priority, and nothing remembers what they were. If a second context without the attribute is then extracted on the same object, the first context's values stay in force as if they belonged to the new user.

Each extraction should start from the local values. Callers should also be able to withdraw the context's settings and to tell whether any are in force. Parameters written explicitly in the meantime must survive a withdrawal. A first extraction, and a null context, must behave as today.

Estrai walks the attributes of the context and, for each one whose name equals strParametro, writes the value through SetStrParametri and copies the depth and priority. SetStrParametri stores that value in m_Parent, the same place StrParametri reads from. So the directory value and the user's own value share one slot, and the moment a context matches, the local parameters are gone. Depth and priority are lost the same way. When nothing matches, the loop simply changes nothing, which is right for a fresh object but wrong for one that already carries another context's values.

A concrete case makes it plain. Say the local parameters are "A" with depth 0 and priority 0, and a first context supplies "B" with depth 2 and priority 5. After Estrai the object holds "B", 2 and 5. Now a second context arrives without the attribute. Today the loop finds nothing and the object still holds "B", 2 and 5, although they come from a context that no longer applies. With the change, the second Estrai first goes back to "A", 0 and 0, finds nothing, and leaves exactly that.

The obvious alternative is to keep the directory value out of m_Parent altogether and have StrParametri choose between the two. I decide against it because other code probably reads the setting straight from the parent and expects to find the extracted value there, and because it would change what ends up in a stored user setting. Remembering the local values beside the object leaves the extracted value where it goes now, and a first extraction has the same outcome.

I therefore take the local string, depth and priority just before the loop, and once it has found at least one match I keep a delegate, m_AnnullaContesto, that puts all three back. The delegate doubles as the marker that a context is in force, so there is no separate flag that could disagree with it. It also holds depth and priority in whatever types the base class gives them, with no need to repeat those types in fields here. RipristinaLocali runs it and clears it, and DaContesto only reports whether it is set. Withdrawing when nothing is in force does nothing, so it is safe to call at any time.

Explicit writes need care. Suppose "A" is local, a context has brought "B", and then someone calls SetStrParametri with "C". Today "C" is simply the value in the parent. If withdrawal blindly brought back "A", it would throw away a deliberate choice. So while a context is in force, SetStrParametri also records the written value as the local one, and withdrawing yields "C" with the local depth and priority. The base class probably goes through the same method when a single parameter is changed, in which case the whole string written then becomes the local one; I think that is the fair reading of an edit made on top of the context's values.

That rule must not catch the extraction itself, or the context's value would be remembered as local. The order takes care of it: RipristinaLocali clears the delegate before the loop starts, and the new one is assigned only after the loop ends. Every write inside the loop therefore happens with no context marked as in force, even with duplicate attribute names. The duplicates keep their present rule, with the last match deciding value, depth and priority, and what gets remembered is always the state from before the first of them.

A null context still returns before anything else, so it neither applies nor withdraws settings; a caller who wants the local values back asks for them explicitly. The settings class builds this object and extracts into it straight away. On that path there is nothing to restore, so the parent receives the same writes as now. A repeated extraction that finds a match does write the local value first and then the new one, which any listener on the parent's setting would notice as one more assignment.

There is a limit I accept. The local values live only as long as the object. If the parent is saved while a context is in force, or a new object is built over the same parent, the context's value is what the new object takes as local. Fixing that would need a second stored setting, which is beyond this need. It also remains to be checked that the base method accepts a null string with the cache cleared, since a parent that never had parameters probably returns null and withdrawal hands that back.

Tests should pin down the sequence with a matching and then a non-matching context, two matching contexts followed by a withdrawal that returns to the original local values, and duplicate attributes where the last still wins. They should also cover the explicit write of "C" surviving withdrawal, a null context leaving an active one in force, and DaContesto being false on a fresh object, true after a match and false again after withdrawal.

@@ -12,6 +12,12 @@
         private AppUserSettings m_Parent;
         private string m_Token;
 
+        // Local parameters to go back to; meaningful only while m_AnnullaContesto is set.
+        private string m_StrLocali;
+
+        // Puts back the local parameters, depth and priority; null when no user context is in force.
+        private Action m_AnnullaContesto;
+
         /// <summary>
         /// costruttore
         /// </summary>
@@ -23,11 +29,20 @@
 
         protected override string StrParametri { get { return m_Parent.ParametriImpostazioniSinca3; } }
 
+        /// <summary>
+        /// True while settings taken from a user context are in force, that is from an Estrai that
+        /// found them until they are withdrawn.
+        /// </summary>
+        public bool DaContesto { get { return m_AnnullaContesto != null; } }
+
         public override void SetStrParametri(string value, bool clearCache)
         {
             // Parent first, then base, so the cache the base may clear is rebuilt from the value
             // already stored in the parent.
             m_Parent.ParametriImpostazioniSinca3 = value;
+            // A value written while a context is in force is a local choice: it must survive the
+            // withdrawal of the context.
+            if (m_AnnullaContesto != null) m_StrLocali = value;
             base.SetStrParametri(value, clearCache);
         }
 
@@ -65,11 +80,22 @@
 
         /// <summary>
         /// estrare dalle impostazioni quelle corrispondenti al nome e priorità del contesto utente LDAP
+        /// Settings of a previously extracted context are withdrawn first; if the new context has
+        /// none, the local ones stay in force. A null context changes nothing.
         /// </summary>
         /// <param name="ctx"></param>
         public void Estrai(IUserContext ctx)
         {
             if (ctx == null) return;
+
+            // Start from the local values, so that nothing of an earlier context is left behind
+            // or mistaken for a local value.
+            RipristinaLocali();
+            string strLocali = StrParametri;
+            var profonditaLocale = Profondita;
+            var prioritaLocale = Priorita;
+            bool trovato = false;
+
             foreach (CmpAttribute att in ctx.Attributi)
             {
                 // No break: with duplicate attribute names, the last match determines value, depth
@@ -79,8 +105,33 @@
                     SetStrParametri(att.Valore, true);
                     Profondita = att.Profondita;
                     Priorita = att.Priorita;
+                    trovato = true;
                 }
             }
+
+            if (!trovato) return;
+
+            // Set only after the loop: SetStrParametri would otherwise take the values of the
+            // context for local ones.
+            m_StrLocali = strLocali;
+            m_AnnullaContesto = delegate
+            {
+                SetStrParametri(m_StrLocali, true);
+                Profondita = profonditaLocale;
+                Priorita = prioritaLocale;
+            };
+        }
+
+        /// <summary>
+        /// Withdraws the settings taken from the user context and puts back the local parameters,
+        /// depth and priority. Does nothing when no context is in force.
+        /// </summary>
+        public void RipristinaLocali()
+        {
+            if (m_AnnullaContesto == null) return;
+            Action annulla = m_AnnullaContesto;
+            m_AnnullaContesto = null;
+            annulla();
         }
 
     }
